The cow-abducting UFO goes from one stage of its run to the next without a break. The beam starts down as soon as the fly-in ends, and the fly-out begins as soon as the beam is back up. Designers cannot give the player a moment to aim at a still target. Let them set, per UFO, an optional pause at each of those two points, during which the UFO keeps spinning. Speeding the UFO up should shorten the pauses too, but not past a minimum that designers choose. UFOs with no pause set must behave exactly as now.

The run is a queue of controllers that Activate pushes in story order. The fly-in group ends with the DetectStopController element flagged true, and the very next thing pushed is the beam-down group. In the same way, the abduction group ends on RetractBeamController and the fly-out group follows directly. Nothing sits between those stages, and no field lets a designer put something there.

The timing that can be changed today is _launchTime and _pathSpeed, both through SpeedUp. Neither helps here. _launchTime delays the appearance, while the UFO is still hidden. _pathSpeed changes how fast it travels, so slowing the approach gives a longer moving target and not a still one. What is missing is time spent in place, so I want two public durations beside the audio settings, one for each gap.

Both durations default to zero, and zero has to mean that no stage is queued at all. Pushing a zero-length wait might look harmless, but I don't want to rely on how the manager handles a controller that finishes at once; it could probably cost a frame. Skipping the push when the time is zero or less keeps the queue identical for every UFO that doesn't opt in. A negative value typed by mistake also counts as no hover.

A bare WaitController between the groups would be the shortest solution, but the UFO would probably stop spinning for the length of the pause, because each group carries its own RotationController. The hover should therefore be a ConcurrentController like its neighbours, with the rotation flagged false and the wait flagged true. From the way the existing groups are built, the flagged element appears to decide when the group is done, and here that should be the wait. Since both gaps need the same group, one small private helper taking the duration is better than writing it out twice.

I also considered stretching the beam stage itself, by adding a wait beside ExtendBeamController. That would start the raydown sound and the beam immediately, which defeats the purpose: the player should see the UFO hanging there before the threat begins. A separate stage ahead of the beam group keeps the sound and the beam together.

SpeedUp needs to know about the pauses, or a faster UFO would rush in and then loiter for the full authored time. The natural factor is its launchTime argument, which already multiplies _launchTime. With a launchTime of 0.5, a _launchTime of 4.0 becomes 2.0 and then 1.0 on a second call. If the hovers only followed that rule, a pause of 2.0 seconds would go to 1.0, 0.5 and 0.25, and after a few calls the window to shoot would be gone in practice. So a floor is worth having, as a third field that also defaults to zero.

The floor must not create or lengthen a pause. If I simply took the larger of the scaled time and the minimum, a UFO with no hover and a minimum of 0.75 would suddenly gain a 0.75 second stop the first time SpeedUp ran. Taking the smaller of the current hover and the minimum as the effective floor avoids that. A hover of 2.0 with a minimum of 0.75 and a factor of 0.5 goes to 1.0, then to 0.75, and stays there. A hover of 0.5 under the same minimum stays at 0.5, and a hover of 0 stays 0. A factor above 1 still lengthens the pause, as it does the launch wait.

Order matters in one respect: Activate reads the durations while it builds the queue, so a SpeedUp call after that has no effect on a run already queued. That is already so for _launchTime and _pathSpeed, and I'm keeping the hovers consistent with it. The opening comment names the values SpeedUp changes and tells the story of the run, so it has to mention the hovers as well.

Being shot during a hover should need no new handling. OnDeath clears the queue and swaps in the cow drop and death effects, so a pending wait goes with everything else. In the first hover the beam has not yet been extended, which is the same situation as dying on the fly-in; in the second it is already retracted, as it is during the fly-out.

A test should pin down that with both durations at zero the queue holds the same stages as today, and that each non-zero duration adds one stage at its own gap. It should also check the SpeedUp arithmetic with the values above, including the zero hover under a non-zero minimum. One thing still to be checked in play is that WaitController behaves inside a concurrent group as it does when pushed directly.

@@ -3,9 +3,10 @@
  * ControllerManager in story order. Activate clears the queue and pushes the whole run: the UFO
  * stays hidden for _launchTime, then appears with launch audio and flies in along the _ufoPathIn
  * clip. It then extends the beam, lifts the cow while retracting the beam, flies out along
- * _ufoPathOut, is marked missed and self-destructs. OnDeath clears that queue and swaps in a cow
- * drop plus death effects. SpeedUp changes _launchTime and _pathSpeed, which Activate reads when
- * it builds the queue.
+ * _ufoPathOut, is marked missed and self-destructs. It can also hover in place before the beam
+ * goes down and before it flies out, if those times are set. OnDeath clears that queue and swaps
+ * in a cow drop plus death effects. SpeedUp changes _launchTime, _pathSpeed and the hover times,
+ * which Activate reads when it builds the queue.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
 	
 	public AudioManager.AudioProperties _raydownAudio = null;
 	public AudioManager.AudioProperties _abductAudio = null;
+	
+	/// <summary>
+	/// Seconds the UFO hovers, still spinning, between the fly-in and the beam going down. At zero
+	/// there is no hover.
+	/// </summary>
+	public float _hoverBeforeBeam = 0.0f;
+	
+	/// <summary>
+	/// Seconds the UFO hovers, still spinning, between the beam coming back up and the fly-out. At
+	/// zero there is no hover.
+	/// </summary>
+	public float _hoverBeforeExit = 0.0f;
+	
+	/// <summary>
+	/// SpeedUp never shortens a hover below this many seconds. A hover already shorter is kept.
+	/// </summary>
+	public float _minHoverTime = 0.0f;
 	
 	/// <summary>
 	/// Extra path-speed fraction set by SpeedUp; at zero the fly-in and fly-out run at the base
@@ -53,6 +71,9 @@
 			new ConcurrentController.Element(new DetectStopController(ControllerManager, transform), true)
 		));
 		
+		// Optional pause that gives the player a still target before the beam goes down.
+		PushHover(_hoverBeforeBeam);
+		
 		// Beam-down stage: the spin continues while the raydown sound plays and the beam is
 		// extended toward the cow.
 		ControllerManager.PushController(new ConcurrentController(ControllerManager,
@@ -69,6 +90,10 @@
 				new ConcurrentController.Element(new AudioController(ControllerManager, _abductAudio), false), 
 				new ConcurrentController.Element(new RetractBeamController(ControllerManager, _cow, _beam), true)))
 		));
+		
+		// Optional pause that gives the player a last shot before the UFO leaves.
+		PushHover(_hoverBeforeExit);
+		
 		// Fly-out along the _ufoPathOut clip at the same scaled speed as the fly-in.
 		ControllerManager.PushController(new ConcurrentController(ControllerManager,
 			new ConcurrentController.Element(new RotationController(ControllerManager, _child, _rotationAxis, _rotationSpeed), false),
@@ -119,5 +144,35 @@
 		// Stored as the fraction added to the path speed: a targetSpeed of 0.8 gives 0.2, which
 		// makes both paths 20% faster, and 1.0 adds nothing.
 		_pathSpeed = (1 - targetSpeed);
+		
+		// The hovers scale by the same factor as the launch wait and compound in the same way, but
+		// _minHoverTime limits how short they can get.
+		_hoverBeforeBeam = ScaleHover(_hoverBeforeBeam, launchTime);
+		_hoverBeforeExit = ScaleHover(_hoverBeforeExit, launchTime);
+	}
+	
+	/// <summary>
+	/// Queues a stage that keeps the UFO spinning in place for hoverTime seconds. Queues nothing
+	/// when hoverTime is zero or less.
+	/// </summary>
+	private void PushHover(float hoverTime)
+	{
+		if (hoverTime <= 0.0f)
+		{
+			return;
+		}
+		
+		ControllerManager.PushController(new ConcurrentController(ControllerManager,
+			new ConcurrentController.Element(new RotationController(ControllerManager, _child, _rotationAxis, _rotationSpeed), false),
+			new ConcurrentController.Element(new WaitController(ControllerManager, hoverTime), true)
+		));
+	}
+	
+	private float ScaleHover(float hoverTime, float factor)
+	{
+		// The floor is never above the current hover, so it cannot lengthen a short hover or
+		// switch on one that is zero.
+		float floor = Mathf.Min(hoverTime, _minHoverTime);
+		return Mathf.Max(hoverTime * factor, floor);
 	}
 }
